Upload progress reports carry byte counts and a percentage as unrelated fields. Nothing keeps them consistent, so every producer that fills in the transferred and total bytes has to work out the percentage itself. Each one can round differently, divide by a zero total, or show 100 before the last byte has gone. Producers need one shared way to record how many bytes have been sent, optionally with the total, that fills in a matching whole-number percentage. Setting the fields directly must keep working as it does now.

FileUploadProgressData is the per-file payload for upload progress. It reaches listeners through UploadProgressItem.FileProgress and through NotifyServiceBundleStatusEventArgs. Its constructor takes only the source path, which it stores in the get-only SourceFileFullPath. TransferredBytes, TotalBytes and PercentDone are independent auto-properties. The doc comment on the constructor states the gap plainly: nothing derives one from the other, so a producer reporting 512 of 2048 bytes must set PercentDone to 25 itself.

That puts the arithmetic in every place that reports progress. Each of those places can get the edge cases wrong in its own way. A zero or unknown TotalBytes divides by zero, or produces NaN if done in floating point. Rounding to nearest shows 100 while bytes are still outstanding. A retried chunk or a stale total pushes the value past 100. Since the type already holds both counts, it is the natural home for the rule that turns them into a percentage.

I want to keep every existing setter public and unchanged. Code that assigns PercentDone directly, or deserializes the object, keeps working as it does today. Making PercentDone a computed get-only property would be tidier, but it would break any producer that sets it and would change what a serializer sees. So I am adding an opt-in path next to the setters, not replacing them.

The opt-in path is a pair of UpdateProgress methods. One takes transferred and total bytes together. It stores the total and then delegates to the other, which takes only the transferred count and measures it against the TotalBytes already held. Both set TransferredBytes and then PercentDone from a public static CalculatePercentDone. I make the calculation static and public so a caller holding only two numbers can apply the same rule without an instance. It is also the piece a test can pin down most directly. To make the single-argument form useful from the first report, I am adding a second constructor that takes the total up front and chains to the existing one, so SourceFileFullPath is still assigned in one place.

The rule rounds down to a whole percent and keeps the result within 0 to 100. A total of zero or less gives 0, and so does a transferred count of zero or less. A transferred count at or above the total gives 100. Anything strictly between is computed as transferredBytes * 100.0 / totalBytes, floored, and capped at 99. I compute in double rather than multiplying longs by 100, so very large totals cannot overflow. The cap guards the one case where double rounding at enormous sizes could reach 100.0 with a byte still missing. This keeps 100 meaning "every byte sent", which a listener can treat as completion.

For the example in the existing comment, 512 of 2048 bytes: today PercentDone stays at whatever was last assigned, 0 for a fresh object, unless the producer computes 25 itself. After the change, UpdateProgress(512, 2048) leaves TransferredBytes at 512, TotalBytes at 2048 and PercentDone at 25. A second case is 2047 of 2048. Rounding to nearest would give 100, but the new rule gives 99. At 2048 of 2048 it gives 100, and a stray 2100 of 2048 also gives 100 instead of 102.

The empty file is the one questionable edge. A file with TotalBytes 0 that has finished uploading reports 0 under this rule, not 100. I am keeping that on purpose, because a zero total is indistinguishable from a total that is not yet known. Guessing completion would be worse than under-reporting. A producer that knows the file is empty and finished can still set PercentDone to 100 directly, and I document that a zero total gives 0. Negative inputs are treated like zero rather than rejected, which matches how loosely the rest of this payload is built.

UpdateProgress touches only TransferredBytes, TotalBytes in the two-argument form, and PercentDone. Error and Id stay as the producer left them, and so does SourceFileFullPath. The one-argument constructor still sets only the path, so objects built the current way look exactly the same. The new constructor additionally sets TotalBytes. Math.Floor and Math.Min come from System, which the file already imports, so no new using is needed.

The constructor's doc comment becomes partly false, since something in the class now derives PercentDone. I am rewriting it to say that the setters still derive nothing and that UpdateProgress does, keeping the 512-of-2048 example with its result of 25. The new members each get a short summary in the same style as the rest of the file.

Tests should pin CalculatePercentDone at 0 for a zero or negative total and for zero transferred. They should check 25 for 512 of 2048, 99 for 2047 of 2048, 100 for equal counts, and 100 for an overshoot. A test should also check that the one-argument UpdateProgress uses the total given to the new constructor. Another should confirm that UpdateProgress leaves Error and Id unchanged.

@@ -60,13 +60,24 @@
     public class FileUploadProgressData
     {
         /// <summary>
-        /// SourceFileFullPath is get-only and set only here. The byte counts and PercentDone are
-        /// separate setters, and nothing here derives one from the other, so a producer reporting
-        /// 512 of 2048 bytes must set PercentDone to 25 itself.
+        /// SourceFileFullPath is get-only and set only here. The byte counts and PercentDone still
+        /// have separate setters, and setting them directly derives nothing, so a producer that
+        /// writes TransferredBytes itself must also write PercentDone. UpdateProgress sets the
+        /// byte counts and derives PercentDone from them, so 512 of 2048 bytes gives 25.
         /// </summary>
         public FileUploadProgressData(string sourceFileFullPath)
         {
             SourceFileFullPath = sourceFileFullPath;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, with TotalBytes known up front so that later
+        /// reports can pass only the transferred count.
+        /// </summary>
+        public FileUploadProgressData(string sourceFileFullPath, long totalBytes)
+            : this(sourceFileFullPath)
+        {
+            TotalBytes = totalBytes;
         }
 
         public string SourceFileFullPath { get; }
@@ -75,6 +86,45 @@
         public int PercentDone { get; set; }
         public string Error { get; set; }
         public long Id { get; set; }
+
+        /// <summary>
+        /// Sets TransferredBytes and TotalBytes and derives PercentDone from them.
+        /// </summary>
+        public void UpdateProgress(long transferredBytes, long totalBytes)
+        {
+            TotalBytes = totalBytes;
+            UpdateProgress(transferredBytes);
+        }
+
+        /// <summary>
+        /// Sets TransferredBytes against the TotalBytes already held and derives PercentDone.
+        /// </summary>
+        public void UpdateProgress(long transferredBytes)
+        {
+            TransferredBytes = transferredBytes;
+            PercentDone = CalculatePercentDone(transferredBytes, TotalBytes);
+        }
+
+        /// <summary>
+        /// Whole percent of totalBytes covered by transferredBytes, rounded down and kept within
+        /// 0 to 100. A zero or unknown total gives 0, and 100 is reached only once every byte
+        /// has been transferred.
+        /// </summary>
+        public static int CalculatePercentDone(long transferredBytes, long totalBytes)
+        {
+            if (totalBytes <= 0 || transferredBytes <= 0)
+            {
+                return 0;
+            }
+
+            if (transferredBytes >= totalBytes)
+            {
+                return 100;
+            }
+
+            int percent = (int)Math.Floor(transferredBytes * 100.0 / totalBytes);
+            return Math.Min(percent, 99);
+        }
     }
 
     /// <summary>
